The BLA output window shows every row of the table in the same black text. In a long table, the person who has to confirm the result must read each line to find the few that matter.

Let a test set HighlightText to one or more texts separated by semicolons. Any row containing one of them, in any letter case, should stand out in red. The results log should also state how many rows stood out, including zero, so that a run nobody watches still leaves a trace. Tests that leave HighlightText unset must look and log as they do today.

The block takes a tab-separated dump, pads each cell to its column width and hands the pieces to the form through AppendData. Every call passes the same pair, _normalFont and _normalColor, so the table comes out as uniform black Courier New. The alignment makes columns easy to follow, but nothing guides the eye down the rows. When the reader has to accept or reject the result, the interesting rows look exactly like the dull ones.

AppendData already takes a font and a colour per piece of text, so the form needs nothing new. The gap is only that this block never varies what it passes. The name _normalColor even suggests a counterpart, and a second colour next to it is the natural place to start. What remains is deciding which rows receive it.

The block cannot know by itself which rows matter, because that depends on the test. I prefer a plain string property over a built-in rule such as a threshold on a certain column: nothing in these lines gives columns a meaning, and the code treats them purely by position. HighlightText sits beside the other settable properties and is a simple string, which probably suits however test parameters are filled in. Semicolons separate several texts, since one test may care about more than one thing.

I match against single cells before they are trimmed and padded. The search texts themselves are trimmed, so "Fail; wake" behaves as the author means it. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the culture of the test machine. A substring match is deliberate: someone who writes "fail" most likely wants "Failed" too. The price is that a very short text can hit more rows than intended, and the count in the log helps to notice that.

Take the input "Name\tState\nAudio\tFailed\nDisk\tOK" with HighlightText set to "Fail; wake". Under the present lines all three rows go out in black, and the second one reads "Audio " and "Failed ", each followed by " |  ". Under the new lines the pieces of text are identical, but the cells and separators of the Audio row are red because "Failed" contains "Fail". The other two rows stay black, and the log gets "1 row(s) highlighted for: Fail; wake" under "BLA Data".

The empty entry is the case that would go wrong unnoticed. Splitting "Fail;;" gives "Fail" and two empty strings, and IndexOf finds an empty string at position 0 of any cell, so every row would turn red. GetHighlightTerms therefore drops anything that is empty after trimming. A value of only spaces or semicolons ends up with no terms at all, and then no row is coloured and nothing extra is logged, the same as when the property is unset.

I colour the whole row, including the " |  " separators, and not just the matching cell. The reader's question is about a row, and the cell that identifies it can be far from the value they want to check. I keep _normalFont for highlighted rows and change only the colour. Bold would stand out more, but the table depends on every character having the same width, and keeping one font leaves no doubt about the columns lining up.

The log line is written after the last row has been added, inside the same try block, so it appears only if the table was built completely. It goes through LogActionAndResult with the "BLA Data" label, which the error handling right below also uses. I log a count of zero as well whenever there is something to search for: a misspelt text and a clean table look the same in the window, and the log should at least show that the search took place. I report only the matches and no total, because input ending in a line break produces an extra empty row that would make a total misleading.

The highlighting is purely a display aid. It does not influence ui.Result, so a red row neither fails the block nor passes it, and the decision stays with the user. Turning matches into failures would be a different feature, and it would be wrong for texts that merely mark rows worth a look. With HighlightText unset the term list is empty, IsHighlightedRow returns false for every row, and AppendData receives the same arguments as now.

A test should pin down the term handling first: null, "", " ; ", "Fail;;" and "Fail; wake" should give zero, zero, zero, one and two terms. Next comes the row check, with a match in the last column, a match that differs only in case, and a row without any match. With a fake logger it is also worth checking that an unset HighlightText produces no additional entry, and that a text found nowhere produces one with a count of 0. The colour itself probably needs a look at the real window.

@@ -3,7 +3,8 @@
  * window, and passes when the form's Result is true. parsingData builds and shows the form through
  * ThreadContextManager.RunFromMainThread. When WaitforUserResponse is set, it then blocks on the
  * form's SyncObject. When WaitforUserResponse is false, the buttons are disabled and the block
- * returns the Result value set right after Show.
+ * returns the Result value set right after Show. Rows that match HighlightText are shown in a
+ * second colour and counted in the results log. They do not influence the Result value.
  */
 using Intel.PeTS.TDK;
 using log4net;
@@ -28,9 +29,17 @@
         /// off.
         /// </summary>
         public bool WaitforUserResponse { get; set; }
+        /// <summary>
+        /// Texts to look for in the table, separated by semicolons. A row with a cell that contains
+        /// one of them, in any letter case, is shown in the highlight colour. When empty, no row is
+        /// highlighted.
+        /// </summary>
+        public string HighlightText { get; set; }
 
         private Font _normalFont = new System.Drawing.Font("Courier New", 10);
         private Color _normalColor = System.Drawing.Color.Black;
+        // Highlighted rows keep _normalFont, so that the columns stay aligned.
+        private Color _highlightColor = System.Drawing.Color.Red;
 
         public TBParseBlaOutput()
         {
@@ -113,18 +122,31 @@
                     }
                 }
 
+                List<string> highlightTerms = GetHighlightTerms();
+                int highlightedRows = 0;
                 for (int i = 0; i < dataList.Count; i++)
                 {
+                    Color rowColor = _normalColor;
+                    if (IsHighlightedRow(dataList[i], highlightTerms))
+                    {
+                        rowColor = _highlightColor;
+                        highlightedRows++;
+                    }
                     for (int j = 0; j < dataList[i].Length; j++)
                     {
                         // Each cell is trimmed and then padded to its column width plus one. With
                         // widths 3 and 5, the cells "ab" and "x" become "ab  " and "x" followed by
                         // five spaces, and each is followed by " |  ".
                         dataList[i][j] = dataList[i][j].Trim().PadRight(maxLength[j] + 1);
-                        ui.AppendData(dataList[i][j], _normalFont, _normalColor);
-                        ui.AppendData(" |  ", _normalFont, _normalColor);
+                        ui.AppendData(dataList[i][j], _normalFont, rowColor);
+                        ui.AppendData(" |  ", _normalFont, rowColor);
                     }
                     ui.AppendData("\n", _normalFont, _normalColor);
+                }
+                // A count of zero is logged too, so that a misspelt text can be noticed.
+                if (highlightTerms.Count > 0)
+                {
+                    logger.LogActionAndResult("BLA Data", highlightedRows + " row(s) highlighted for: " + HighlightText);
                 }
             }
             catch (Exception ex)
@@ -156,5 +178,36 @@
             // ui.Result again after the wait.
             return ui.Result;
         }
+
+        /// <summary>
+        /// Splits HighlightText at the semicolons and trims each part. Empty parts are left out,
+        /// because an empty text would be found in every cell.
+        /// </summary>
+        private List<string> GetHighlightTerms()
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(HighlightText))
+                return terms;
+            foreach (string part in HighlightText.Split(';'))
+            {
+                string term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        private bool IsHighlightedRow(string[] cells, List<string> terms)
+        {
+            foreach (string cell in cells)
+            {
+                foreach (string term in terms)
+                {
+                    if (cell.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
